When a resource bundle set is renamed to a name that is already taken, the error only asks for a unique name. The user has to guess which variants are free, one rejected attempt at a time. The error should also propose a similar name that no loaded set uses and that fits the permitted length. Which names are accepted or refused must stay the same.

When the Name member changes, ChangeMember runs the new name through MMDesignUtils.CheckName with 128 as its last argument, probably the maximum length. It then looks through MS.ResourceBundleManager.ResourceBundleSets for another set with exactly that name. On a hit it throws an ArgumentException whose text says the name exists and asks for a unique one. At that moment the code has the full list of sets, so it could tell which names are free, but it passes none of that on. With numbered families of sets, the user's next guess may well be taken too.

I want the proposal in the exception text, because the comment there says this check sends information back to the dialog. Silently renaming the set to a free name would be less work for the user, but it would store something they did not type and turn a refusal into an acceptance. So the condition, the exception type and the rejected name in the second argument all stay. The existing sentence also stays its own translation key, with the proposal following it under a separate key, so any translation of that sentence keeps working. The new key probably needs an entry in the translation data, which still has to be checked.

The proposal is the rejected name followed by a number, counting up from 2 until no set has the result. Suppose Orders and Orders2 are loaded and Invoices is renamed to Orders. Today the message ends at "Please define a unique name."; with the change it continues with "Suggested name: Orders3". I use bare digits and no separator because CheckName probably accepts digits, whereas an underscore or space is less certain. The cost is that a rejected Orders2 leads to Orders22, which is a little ugly but usable.

Two edge cases shape the search. The duplicate check leaves out the set being edited, but the search should not: if Orders2 itself is being renamed to Orders, offering Orders2 would only hand back the name the user is leaving, so Orders3 is the better answer. Length matters as well. For a taken name of 128 characters, adding a digit would give 129, which CheckName would probably refuse. The name is therefore shortened first, to 127 characters plus "2". Since both the check and the search depend on 128, it becomes one shared constant. The search always ends, because the list is finite and the numbers keep producing new names. It compares names exactly, as the check does, so a proposed name passes the uniqueness test.

Tests should pin down the Orders3 result for both renames, the 128-character case giving a proposal of exactly 128 characters, and the unchanged parameter name on the exception. They should also confirm that a set can still be given its own current name, and that the proposed name is accepted when it is entered next.

@@ -79,15 +79,18 @@
 			{
 				// Check that the name is appropriate and send information back to the dialog
 				string newName = (string)aVal;
-				MMDesignUtils.CheckName(newName, false, 128);
+				MMDesignUtils.CheckName(newName, false, MaxNameLength);
 
 				// Like the report rename check, this test excludes the set being edited,
 				// so re-entering its current name does not count as a duplicate.
 				if (MS.ResourceBundleManager.ResourceBundleSets.Exists(t => (t.Name == newName) && !ReferenceEquals(t, baseObject)))
 				{
+					string message = Tr.Translate("A Resource bundle with the same name already exists. Please define a unique name.")
+						+ " " + Tr.Translate("Suggested name:") + " " + FindFreeName(newName);
+
 					// The second argument of ArgumentException is its parameter name, so the
 					// rejected name is carried there.
-					throw new ArgumentException(Tr.Translate("A Resource bundle with the same name already exists. Please define a unique name."), newName);
+					throw new ArgumentException(message, newName);
 				}
 			}
 
@@ -115,6 +118,31 @@
 		}
 
 
+		/// <summary>
+		/// Length limit for set names, used by the name check and by the suggested name.
+		/// </summary>
+		const int MaxNameLength = 128;
+
+		/// <summary>
+		/// Returns the taken name followed by the first number, from 2 upwards, that gives a name
+		/// no loaded set has. The taken name is shortened where the number would not fit.
+		/// </summary>
+		static string FindFreeName(string takenName)
+		{
+			for (int number = 2; ; number++)
+			{
+				string suffix = number.ToString();
+				int stemLength = Math.Min(takenName.Length, MaxNameLength - suffix.Length);
+				string candidate = takenName.Substring(0, stemLength) + suffix;
+
+				// The set being edited counts here too, so its current name is never suggested.
+				if (!MS.ResourceBundleManager.ResourceBundleSets.Exists(t => t.Name == candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
 			if (md.Name == "Assistant")
